Clicking a key whose stored function sits in the media, light or mouse lists does not reliably select that function's button. Those buttons carry hexadecimal Tags. The code finds the button to check by parsing the Tag as hex, but finds the button passed to unCheck by comparing the Tag with the decimal text of the index. For most indexes the two lookups disagree, so unCheck gets another button or nothing. The editor should reopen with exactly the stored function's button selected and the rest of that group cleared, for every index.

When the stored function index is found in FunctionClass.FunctionPage, RadioButton_Click switches list_Functon to the mapped tab. It then walks RabMediaList, RabLightSetting and RabMouseList. For each list it asks Exists whether any button's Tag, parsed with Convert.ToByte(…, 16), equals the index. If one does, it calls unCheck on one Find result and sets IsChecked on the result of a second Find.

The two Find calls use different rules. The one whose result goes to unCheck compares v.Tag.ToString() with cbFunctionIndex.ToString(), which is decimal text. The one whose result is checked parses the Tag as hex. The comment above these blocks states the hex rule and gives Tag "1A" for index 26, so the hex comparison is the intended one and the decimal lookup is the error.

Take index 26 with a media button tagged "1A". Exists is true and the hex Find returns the "1A" button, which gets checked. The decimal Find looks for a Tag of "26". If no button carries that Tag, unCheck receives null. If one does, it is the button for hex 0x26, which is 38, so unCheck is handed an unrelated button. A Tag written as "05" fails for index 5 as well, because "05" is not "5". The two rules agree only when a single-digit Tag meets an index from 0 to 9.

unCheck probably clears the other options in the group while leaving the button it is given. With the wrong argument it keeps the wrong option and may clear the right one. With null it likely throws or does nothing, and this branch has no try block. In every case the tab can show the stored function together with a stale selection from an earlier key.

I considered switching the unCheck lookup to hex and leaving everything else as it is. That still runs three scans per list and keeps two copies of the predicate that could drift apart. Instead, for each list I do one hex Find. If it returns a button, I pass that same button to unCheck and then set IsChecked on it. The Exists test becomes a null check on that result, so the existence test, the unCheck argument and the checked button come from a single lookup and cannot disagree.

I read the stored index once into a local declared with var. cbFunctionIndex is compared against Convert.ToByte results and literals elsewhere and is probably a byte, but var keeps the local's type whatever it is. RabMediaList and the other two are List instances, since Exists is called on them as an instance method, so Find is available directly and the ToList copies are unnecessary.

The behaviour I keep: each list is still tested independently, so more than one list can still match, and the comment saying so stays. The FunctionPage tab switch, the RabKeySetting fallback that compares decimal text for tab 2, the DKS and macro branches and the reset branch are untouched. The hex parse still runs over the Tags in these three lists up to the first match, exactly as the Exists calls did, so a Tag that is not valid hex fails in the same place as before. I extend the comment so it says that unCheck and IsChecked now act on the same matched button.

A test should click a key whose stored index is 26 while a media button is tagged "1A". It should check that this button ends up checked and is the one passed to unCheck. A second case with an index above 9 in the light list, and a third with an index whose decimal text equals some other button's hex Tag, confirm that the unrelated button is no longer touched. Under the new lines, index 26 gives the "1A" button in both roles, and index 38 gives the button tagged "26" in both roles.

@@ -225,22 +225,27 @@
 
                         list_Functon.SelectedIndex = value;
                         // Media, light and mouse buttons are matched by parsing Tag as
-                        // hexadecimal, so Tag "1A" matches function index 26. Each list is checked
-                        // separately, so more than one list can match.
-                        if (RabMediaList.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex))
-                        {
-                            unCheck(RabMediaList.ToList().Find(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex.ToString()));
-                            RabMediaList.ToList().Find(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex).IsChecked = true;
-                        }
-                        if (RabLightSetting.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex))
-                        {
-                            unCheck(RabLightSetting.ToList().Find(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex.ToString()));
-                            RabLightSetting.ToList().Find(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex).IsChecked = true;
-                        }
-                        if (RabMouseList.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex))
-                        {
-                            unCheck(RabMouseList.ToList().Find(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex.ToString()));
-                            RabMouseList.ToList().Find(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex).IsChecked = true;
+                        // hexadecimal, so Tag "1A" matches function index 26. The one matched
+                        // button is both passed to unCheck and checked, so the two always agree.
+                        // Each list is checked separately, so more than one list can match.
+                        var functionIndex = mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex;
+                        var mediaButton = RabMediaList.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == functionIndex);
+                        if (mediaButton != null)
+                        {
+                            unCheck(mediaButton);
+                            mediaButton.IsChecked = true;
+                        }
+                        var lightButton = RabLightSetting.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == functionIndex);
+                        if (lightButton != null)
+                        {
+                            unCheck(lightButton);
+                            lightButton.IsChecked = true;
+                        }
+                        var mouseButton = RabMouseList.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == functionIndex);
+                        if (mouseButton != null)
+                        {
+                            unCheck(mouseButton);
+                            mouseButton.IsChecked = true;
                         }
                     }
                     else if (RabKeySetting.ToList().Exists(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex.ToString()))
